Co-op enemy scaling can only stack. Each entry in CoopEnemyBuffs starts at a player count fixed by its place in the list and then stays on for every larger group. Designers cannot tune a buff for two-player games only, or start one at four players without padding the list with blanks.

Let each entry optionally state the smallest and largest group it covers. Entries that state nothing must behave as they do today. If no entry covers the current group, enemies get no co-op modifier. Designers also need a way to check, from the settings asset in the editor, which entries take effect at each player count.

GetEnemyModifier turns the CoopEnemyBuffs list into one modifier by taking a prefix of it. It computes appliedBoosts as the smaller of the list length and the active player count minus one, then concatenates the Stats of that many entries from the front. The position of an entry is therefore its only condition, and once it is in, it stays in for every larger group.

That makes two ordinary tuning wishes awkward. A buff meant for exactly two players cannot be expressed, because entry 0 is also part of the result for three and four. The only way around it is a later entry that cancels the earlier one, which couples two entries that ought to be independent. A buff that should start at four players has to sit at index 2, so if nothing is wanted at three, an empty entry has to hold the place.

The cause is that a prefix length is a single number, and no single number can describe an entry that drops out again. The selection has to become a question asked of each entry: does it cover this many players? Once it is phrased like that, the loop runs over the whole list and skips what does not match, and the order of the merged buffs still follows the order of the list.

I put the range on EntityStatModifier as two integers, MinPlayers and MaxPlayers. A separate entry type derived from it would be tidier in one respect, since the merged result has no use for a range. But CoopEnemyBuffs is a public list of EntityStatModifier, and keeping its element type means that other code which reads or fills the list keeps compiling. The price is two fields that mean nothing on a merged modifier, so the class comment says that only CoopEnemyBuffs entries use them and that Apply ignores them.

Zero is the unset value for both fields. Assets saved before the fields exist carry no value for them, and an int without an initializer comes up as 0, so stored entries land on the old rule without migration. For MinPlayers, 0 means the entry's index plus two. For MaxPlayers, 0 means no upper limit. Negative input falls on the same side, because both checks ask whether the value is greater than zero.

The old rule and the new default agree exactly. Today entry i is merged when i is less than the player count minus one, which is the same as the player count being at least i + 2. Take three players and four untouched entries: the present code computes min(4, 2) = 2 and merges entries 0 and 1. Under the new check, entry 0 starts at 2 and entry 1 at 3, so both match, while entries 2 and 3 start at 4 and 5 and do not. The result is the same buffs in the same order.

Now give entry 0 a MaxPlayers of 2 and leave the other three alone. With two players the result is entry 0 only, as before. With three players entry 0 is out, because 3 is above 2, and entry 1 is in, so the result holds only the buffs of entry 1. The present code cannot produce that from this list, since any result for three players there includes entry 0.

The default start counts an entry's place in the full list, including entries that carry an explicit range. The alternative is to count only the entries without one, but then filling in a range on one entry would silently move the start of everything after it. With the full index, touching one entry leaves the others where they are. Reordering the list still shifts entries that rely on position, which is already true today.

Solo play stays untouched. The present guard returns null below two active players, and GetFirstPlayerCount keeps that by never going below MinCoopPlayers, even if someone types 1 into MinPlayers. With one player no entry can match, so the result is null without a separate check.

One outcome is new for callers. Today, two or more players and a non-empty list always give a modifier, because entry 0 is always included. With ranges there can be a gap, for example a single entry covering two players only while three are active. I return null there and not an empty modifier, since null already means that no scaling applies. EnemyData takes the result of GetEnemyModifier when it sets up enemies, and it already receives null in solo games, so it probably copes; that is worth confirming. An entry that matches but has an empty Stats list still gives a non-null, empty modifier, as it does now.

I split the work so that GetEnemyModifier only looks up the active player count and GetEnemyModifierForPlayers does the selection for a given count. The lookup depends on PlayerReferenceManager, which is a live object and probably absent when the asset is simply open in the editor. The inspector preview needs the selection for counts nobody is playing with, and it should run the same code as the game, not a second copy of the rule that could drift.

The preview is a context menu item on the asset. Ranges make the outcome harder to read off the list by eye, so it prints one row for each player count at which something changes: two players, each entry's start, and the count just after each upper limit. Each row names the matching elements and the number of merged buffs, and it holds until the next row. Collecting the change points in a sorted set, instead of walking every count up to the largest, means that a designer who types 99 or a huge number as a limit does not get a huge printout. An upper limit of int.MaxValue is left out of the set, because adding one to it would overflow.

An entry whose MaxPlayers lies below its start can never match. I considered correcting such a range when the asset is validated, but the start may come from the list position, so merely reordering entries could rewrite a limit somebody chose on purpose. It is safer to leave the data alone and have the preview say that the element never applies, with both numbers. At runtime the comparison simply fails and the entry is skipped.

Tests can build a settings instance and call GetEnemyModifierForPlayers directly. They should pin that untouched entries give the old prefix for one to five players, including a list shorter than the group; that a limit of 2 on entry 0 removes it at three players and leaves entry 1 in; that MinPlayers of 4 on the first entry gives null at three and its buffs at four; and that a MinPlayers of 1 still gives null for a single player. One more check should confirm that the Stats lists of the stored entries keep their length after a merge, since the buffs are gathered into a fresh modifier.

@@ -1,12 +1,13 @@
 /*
  * Holds designer-tuned gameplay defaults in a ScriptableObject asset that Instance loads lazily
  * from Resources. RuntimeGameplaySettings copies its camera and display values when it resets.
- * GetEnemyModifier merges the co-op buff entries into one modifier, scaled by the number of active
- * players. GetAccuracy maps an angle and an accuracy value onto a spread angle.
+ * GetEnemyModifier merges the co-op buff entries that cover the current number of active players
+ * into one modifier. GetAccuracy maps an angle and an accuracy value onto a spread angle.
  */
 using StatSystem;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Belvaren.Data.GameplaySettings
@@ -15,6 +16,9 @@
     public class GameplaySettings : ScriptableObject
     {
         private static GameplaySettings _instance;
+
+        // Co-op scaling never applies below this number of active players.
+        private const int MinCoopPlayers = 2;
 
 		public static string ResourcePath = "GameplaySettings";
 
@@ -47,13 +51,33 @@
 
         /// <summary>
         /// A serializable bundle of buffs; Apply adds each one to the entity in list order, tagged
-        /// with the GameplaySettings cause.
+        /// with the GameplaySettings cause. The player range is only used for the entries of
+        /// CoopEnemyBuffs; Apply ignores it.
         /// </summary>
         [Serializable]
         public class EntityStatModifier
         {
             public List<Buff> Stats = new List<StatSystem.Buff>();
 
+            [Tooltip("Fewest active players this entry applies to. 0 uses its place in the list: 2 for the first entry, 3 for the second and so on.")]
+            public int MinPlayers;
+
+            [Tooltip("Most active players this entry applies to. 0 means no upper limit.")]
+            public int MaxPlayers;
+
+            /// <summary>
+            /// MinPlayers when it is set, otherwise index + 2. Never less than two players.
+            /// </summary>
+            public int GetFirstPlayerCount(int index)
+            {
+                return Mathf.Max(MinCoopPlayers, MinPlayers > 0 ? MinPlayers : index + MinCoopPlayers);
+            }
+
+            public bool AppliesTo(int activePlayers, int index)
+            {
+                return activePlayers >= GetFirstPlayerCount(index) && (MaxPlayers <= 0 || activePlayers <= MaxPlayers);
+            }
+
             public void Apply(StatEntity sentity)
             {
                 for (int i = 0; i < Stats.Count; i++)
@@ -64,8 +88,9 @@
         }
 
         /// <summary>
-        /// Entries are cumulative rather than alternatives: entry k is included once at least k + 2
-        /// players are active.
+        /// Every entry whose player range covers the number of active players is included. An entry
+        /// without a range is cumulative: entry k is included once at least k + 2 players are
+        /// active. k counts all entries, so giving one entry a range does not shift the others.
         /// </summary>
         public List<EntityStatModifier> CoopEnemyBuffs = new List<EntityStatModifier>();
 
@@ -75,28 +100,92 @@
         }
 
         /// <summary>
-        /// Returns null when there is no player manager, fewer than two active players or no
-        /// entries. Otherwise it concatenates the buffs of the first (players - 1) entries, capped
-        /// at the list length. With 3 players and 4 entries, entries 0 and 1 are merged into a new
-        /// modifier, and the stored entries are left unchanged.
+        /// The co-op modifier for the current number of active players. Returns null when there is
+        /// no player manager or no entry covers that number.
         /// </summary>
         public EntityStatModifier GetEnemyModifier()
         {
-            if (PlayerReferenceManager.RawInstance == null || PlayerReferenceManager.Instance.ActivePlayerCount < 2 || CoopEnemyBuffs.Count == 0)
+            if (PlayerReferenceManager.RawInstance == null)
             {
                 return null;
             }
 
-            int appliedBoosts = Mathf.Max(0, Mathf.Min(CoopEnemyBuffs.Count, PlayerReferenceManager.Instance.ActivePlayerCount - 1));
-
-            EntityStatModifier stats = new EntityStatModifier();
-
-            for (int i = 0; i < appliedBoosts; i++)
-            {
+            return GetEnemyModifierForPlayers(PlayerReferenceManager.Instance.ActivePlayerCount);
+        }
+
+        /// <summary>
+        /// Concatenates the buffs of all entries that cover the given number of players, in list
+        /// order, or returns null when none does. With 3 players and 4 entries without a range,
+        /// entries 0 and 1 are merged into a new modifier; the stored entries are left unchanged.
+        /// </summary>
+        public EntityStatModifier GetEnemyModifierForPlayers(int activePlayers)
+        {
+            EntityStatModifier stats = null;
+
+            for (int i = 0; i < CoopEnemyBuffs.Count; i++)
+            {
+                if (!CoopEnemyBuffs[i].AppliesTo(activePlayers, i))
+                {
+                    continue;
+                }
+
+                if (stats == null)
+                {
+                    stats = new EntityStatModifier();
+                }
+
                 stats.Stats.AddRange(CoopEnemyBuffs[i].Stats);
             }
 
             return stats;
+        }
+
+        /// <summary>
+        /// Logs which entries apply from which player count on. Only counts at which an entry starts
+        /// or ends get a row, so each row holds until the next one.
+        /// </summary>
+        [ContextMenu("Preview Co-op Enemy Scaling")]
+        private void PreviewCoopEnemyScaling()
+        {
+            StringBuilder preview = new StringBuilder("Co-op enemy scaling");
+            SortedSet<int> steps = new SortedSet<int> { MinCoopPlayers };
+
+            for (int i = 0; i < CoopEnemyBuffs.Count; i++)
+            {
+                EntityStatModifier entry = CoopEnemyBuffs[i];
+                int firstPlayerCount = entry.GetFirstPlayerCount(i);
+
+                if (!entry.AppliesTo(firstPlayerCount, i))
+                {
+                    preview.Append("\nElement " + i + " never applies: it starts at " + firstPlayerCount + " players but ends at " + entry.MaxPlayers);
+                    continue;
+                }
+
+                steps.Add(firstPlayerCount);
+
+                if (entry.MaxPlayers > 0 && entry.MaxPlayers < int.MaxValue)
+                {
+                    steps.Add(entry.MaxPlayers + 1);
+                }
+            }
+
+            foreach (int players in steps)
+            {
+                preview.Append("\nFrom " + players + " players:");
+
+                for (int i = 0; i < CoopEnemyBuffs.Count; i++)
+                {
+                    if (CoopEnemyBuffs[i].AppliesTo(players, i))
+                    {
+                        preview.Append(" Element " + i + ",");
+                    }
+                }
+
+                EntityStatModifier merged = GetEnemyModifierForPlayers(players);
+                preview.Append(merged == null ? " no modifier" : " " + merged.Stats.Count + " buffs in total");
+            }
+
+            Debug.Log(preview.ToString(), this);
         }
 
         [SerializeField] private KeyboardAndMouseSettings _keyboardAndMouse;
